The top long and top short market consensus tables have a probability column only. Whether a row is an expert choice is in the row's data, but the row offers it neither as a column value nor as label text, so a table cannot sort by it or show it as text.

Let whoever builds the rows ask for a second column, with its own localizable header, that shows an asterisk for expert choices and stays empty otherwise, including when a row has no data. This should work for long and short rows. Tables that do not ask must stay as they are.

A `MarketConsensusTopItem` describes its table to the outside through `ColumnCount`, `GetColumnParams`, `getValue` and `getColumnLabel`. Today all of these know one column. `ColumnCount` returns `columns.Length`, the comment in the static constructor calls it the single column, and `getValue` has a `case 0` for `Probability` and nothing else. Any other index falls through to `string.Empty`.

The row does hold more than that. `ConsensusData` carries `IsExpertChoice`, and the cell renderer reads that flag straight from the data object, in the same way as it reads `Probability`. The flag can therefore influence painting, but it never passes through the item's own column methods. Anything that works on column values or labels, such as sorting, has no access to it. The cause is simply that the item does not offer the flag as a column.

The direct solution would be to append a second entry to `columns` and `shortColumns` and always return 2 from `ColumnCount`. I decide against it because every existing table would then grow a column without asking for one. The renderer would probably also be called for cells it was not written for. The column has to be something the creator of the rows turns on, and the default has to be off.

The natural place for that choice is the constructor, because `isLong` is already fixed there and decides which header the table gets. I add a three-argument overload that takes `showExpertChoice`, and the existing two-argument constructor delegates to it with `false`. The one-argument constructor still goes through the two-argument one, so it ends up with `false` as well. Existing construction code compiles unchanged and gets the same rows.

Rows without data need the option too, since a table may well take its column layout from such a row. For that I add an overload with `isLong` and `showExpertChoice`. I check overload resolution here, because the one-argument constructor calls `this(isLong, null)`. The literal `null` does not convert to `bool`, so that call still binds to the overload that takes `MarketConsensusData`. The comment on `ConsensusData` says that it may be null after the single-argument constructor. That is no longer the whole truth, so I reword it to cover every constructor that takes no data.

For the column definitions I keep the two existing arrays as they are and hold the new definitions in two separate static fields, one for long rows and one for short rows. Extending the arrays would make `GetColumnParams(1)` return a column even for a row that did not ask for one. With separate fields, such a call still reaches `columns[i]` or `shortColumns[i]` and fails on the index as it does now. `ColumnCount` returns `columns.Length + 1` when the option is on and `columns.Length` otherwise.

One shared definition for both directions would be enough as far as the header text goes, since that text is the same for long and short. However, the comment in `GetColumnParams` points out that `ColumnParams` is a reference type, and long and short rows keep separate instances for that reason. If a table changes something on its column object, for example the width, a shared instance would carry that change into the other table. Two instances follow the existing rule and cost one more initializer.

The header label is assigned inside `GetColumnParams` on every call, as the code there already does for the probability column. The new key is `panel.Algorithm.MarketConsensus.ExpertChoice`, in the same style as the `TopLong` and `TopShort` keys. The language resources need a text for this key before any table turns the column on, and that has to be done alongside them. Until then, tables without the option are unaffected because the key is never set for them.

For the cell value I choose text over a number. An asterisk for an expert choice and an empty string otherwise can be read directly, and `getColumnLabel` passes it on through `ToString` without any special case. A value of 1 or 0 would sort just as well, but then the label would need its own translation from number to text. `comparingTypes` has an entry only for index 0, and the new column relies on `GetDataType` returning `String` for the indexes beyond that array. I say so in the static constructor's comment, because the present wording about a single column would be wrong.

Missing data needs a decision of its own. The probability column returns `double.NaN` in that case so that the row still sorts as a number. In the text column, a row with null `ConsensusData` returns the empty string, the same as a row that is not an expert choice. That keeps the value non-null, which `getColumnLabel` depends on, and it makes no claim about a row that has no data.

Two examples show the effect. Take a long row whose data has `Probability` 0.7 and `IsExpertChoice` true. Today `ColumnCount()` is 1, `getValue(0)` is 0.7 and `getValue(1)` is the empty string, so the flag is lost. Built with `showExpertChoice` set to true, the same row gives a count of 2, still 0.7 for index 0, and `"*"` for index 1. Built with the two-argument constructor, it gives exactly today's three results.

The second example is a short row built without data but with the option on. `ColumnCount()` is 2, `getValue(0)` is `double.NaN` and `getValue(1)` is the empty string. `GetColumnParams(1)` returns the short table's own expert choice column with the new label, while `GetColumnParams(0)` still returns the `TopShort` column. An index of 2 gives an empty string from `getValue`, because the fallback after the switch remains in place.

One limit belongs in the constructor's documentation. The setting lives on each row, whereas a table has one layout, so all rows of a table should be built with the same setting. I do not try to enforce this, because a row does not know its table. The renderer also still has to be checked before a table turns the option on. It reads `Probability` from the item whatever the column, so it should probably be attached to the first column only.

A test should pin down both sides of the option. With it off, the count is 1, `getValue(1)` is empty even for an expert choice, and `GetColumnParams(1)` still throws. With it on, the count is 2, and index 1 gives the asterisk, the empty string for an ordinary row and the empty string for a row without data. It is also worth asserting that a long and a short row return different `ColumnParams` instances for index 1, and that `GetDataType(1)` is `String`.

@@ -34,6 +34,26 @@
         /// </summary>
         private static ColumnParams[] shortColumns;
 
+        /// <summary>
+        /// The index of the optional column that marks expert choices. It follows the probability column.
+        /// </summary>
+        private const int ExpertChoiceColumn = 1;
+
+        /// <summary>
+        /// The cell text of a row that is an expert choice. Other rows leave the cell empty.
+        /// </summary>
+        private const string ExpertChoiceMark = "*";
+
+        /// <summary>
+        /// The optional expert choice column of a quick table that lists long rows.
+        /// </summary>
+        private static ColumnParams longExpertChoiceColumn;
+
+        /// <summary>
+        /// The optional expert choice column of a quick table that lists short rows.
+        /// </summary>
+        private static ColumnParams shortExpertChoiceColumn;
+
         private string itemId;
         /// <summary>
         /// Chooses the header label: top long or top short.
@@ -41,7 +61,12 @@
         private bool isLongItem;
 
         /// <summary>
-        /// May be null when the row is built with the single-argument constructor.
+        /// True when this row offers the expert choice column in addition to the probability column.
+        /// </summary>
+        private bool expertChoiceShown;
+
+        /// <summary>
+        /// May be null when the row is built with a constructor that takes no market consensus data.
         /// GetCurrentInstrument and getValue handle null, but the cell renderer reads it directly.
         /// </summary>
         internal MarketConsensusData ConsensusData;
@@ -55,7 +80,8 @@
         {
             itemCounter = 0;
 
-            // The single column is a probability, so it sorts as a number.
+            // The first column is a probability, so it sorts as a number. The optional expert
+            // choice column holds text and relies on the String fallback of GetDataType.
             comparingTypes = new QuickTableComparingType[]
             {
                 QuickTableComparingType.Double
@@ -77,6 +103,36 @@
                                  true)
             };
 
+            // The expert choice columns are kept out of the arrays, because only rows that ask
+            // for them may offer them. Long and short tables each get their own instance.
+            longExpertChoiceColumn =
+                new ColumnParams("",
+                                 60,
+                                 ColumnKind.CENTER,
+                                 false,
+                                 true,
+                                 false,
+                                 false,
+                                 false,
+                                 0.0,
+                                 30,
+                                 ColumnAlignment.Default,
+                                 true);
+
+            shortExpertChoiceColumn =
+                new ColumnParams("",
+                                 60,
+                                 ColumnKind.CENTER,
+                                 false,
+                                 true,
+                                 false,
+                                 false,
+                                 false,
+                                 0.0,
+                                 30,
+                                 ColumnAlignment.Default,
+                                 true);
+
             shortColumns = new ColumnParams[]
             {
                 new ColumnParams("",
@@ -98,8 +154,22 @@
         /// Constructs a new instance of the <see cref="MarketConsensusTopItem"/> class containing the given market category and market consensus data.
         /// </summary>
         public MarketConsensusTopItem(bool isLong, MarketConsensusData marketConsensusData)
+            : this(isLong, marketConsensusData, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="MarketConsensusTopItem"/> class that can also offer the expert choice column.
+        /// All rows of one table should be built with the same setting, because each row reports its own column count.
+        /// </summary>
+        /// <param name="isLong">True for a top long row, false for a top short row.</param>
+        /// <param name="marketConsensusData">The data of the row, or null.</param>
+        /// <param name="showExpertChoice">True to add the column that marks expert choices.</param>
+        public MarketConsensusTopItem(bool isLong, MarketConsensusData marketConsensusData, bool showExpertChoice)
             : base(null)
         {
+            expertChoiceShown = showExpertChoice;
+
             var id = itemCounter++;
             ItemId = id.ToString();
             
@@ -113,10 +183,23 @@
         public MarketConsensusTopItem(bool isLong) : this(isLong, null) { }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="MarketConsensusTopItem"/> class without data that can also offer the expert choice column.
+        /// </summary>
+        /// <param name="isLong">True for a top long row, false for a top short row.</param>
+        /// <param name="showExpertChoice">True to add the column that marks expert choices.</param>
+        public MarketConsensusTopItem(bool isLong, bool showExpertChoice) : this(isLong, null, showExpertChoice) { }
+
+        /// <summary>
         /// Returns the number of columns used to paint the quick table.
         /// </summary>
         public int ColumnCount()
         {
+            // The expert choice column is not part of the columns array.
+            if (expertChoiceShown)
+            {
+                return columns.Length + 1;
+            }
+
             return columns.Length;
         }
 
@@ -127,7 +210,14 @@
         public ColumnParams GetColumnParams(int i)
         {
             // ColumnParams is used here as a reference type, so long and short rows each use
-            // their own static column and always set the same label on it.
+            // their own static columns and always set the same label on each of them.
+            if (expertChoiceShown && i == ExpertChoiceColumn)
+            {
+                ColumnParams expertColumn = isLongItem ? longExpertChoiceColumn : shortExpertChoiceColumn;
+                expertColumn.Label = "panel.Algorithm.MarketConsensus.ExpertChoice";
+                return expertColumn;
+            }
+
             ColumnParams qtd = isLongItem ? columns[i] : shortColumns[i];
             if (isLongItem)
             {
@@ -188,10 +278,15 @@
             {
                 // Missing data shows as NaN, so such rows still sort as numbers.
                 case 0: return ConsensusData?.Probability ?? double.NaN;
-            }
-
-            // Indexes other than 0 give an empty string, which keeps value non-null for
-            // getColumnLabel.
+                // A row without data is not marked, just like a row that is no expert choice.
+                case ExpertChoiceColumn when expertChoiceShown:
+                    return ConsensusData != null && ConsensusData.IsExpertChoice
+                        ? ExpertChoiceMark
+                        : string.Empty;
+            }
+
+            // Indexes of columns that this row does not offer give an empty string, which keeps
+            // value non-null for getColumnLabel.
             return string.Empty;
         }
 
